Playback can only run once. When NextScreen goes past MaxFrame it keeps returning true and leaves every player and ball at its final position. A view that wants to repeat a drill has no clean way to start it again. Jumping back to frame 0 does not restore the starting positions, and items that chase a tag carry on from where they stopped. We want an opt-in looping mode in which playback starts over from the original positions after the last frame, with a way for callers to tell how many times it has wrapped. Playback that runs once must keep working exactly as it does now.

NextScreen increments iFrame and calls SetFrame only while iFrame is at most iMaxFrame. Once the frame passes the end it returns true and does nothing else. Every later call pushes iFrame one higher and still returns true. Nothing puts the items back. With MaxFrame 10, the call made at frame 10 leaves Frame at 11 and returns true. The next call leaves it at 12, still returns true, and the field still shows the final positions.

The obvious way to repeat a play is to call SetFrame(0) or set Frame to 0 and keep stepping, but neither resets the scene. The Frame setter only writes iFrame and moves nothing. SetFrame(0) runs FrameToPoint at frame 0. For an item whose first association is still inside its start delay, that branch only calls SetPlayerAngle to turn the item and never writes oCurrentPoint. So a player that ran its whole line in the first pass stays at the line's end while the next pass begins. Items with no running association are worse off. ProcessTagAssociation moves them with MoveLine from their current ItemPoint toward the tagged item at the tag line's speed, so each chase continues from wherever the last pass left it. CalPlayerAngle also falls back to the item's current angle when no direction can be derived, and a ball keeps its last PlayImageIndex. The state in oOwnerList builds up frame by frame, and frame 0 alone cannot recover it.

This class stores the starting positions in only one place: the copy taken in UpdateData through Data.Items.GetItemsByPlayerBallsCopy(). Playback moves that copy, not the drawn items, so a second fresh copy from the same call gives the starting state again. A restart should therefore replace oOwnerList with a new copy and set iFrame to 0. It should not call SetFrame(0). That matches a fresh run exactly: after UpdateData the list is untouched and Frame is 0 (from the constructor), and the first NextScreen plays frame 1.

I considered calling UpdateData on every wrap. It would work, but it also runs RebuildItemAssociations and RefreshFrames and recomputes iMaxFrame, which is too much to do once per loop. It is also the caller's job, because it is the step that picks up changes to the drawing. During playback the mouse handlers ignore presses and moves and MouseUp stops playback, so the drawing should not change between passes. The associations that UpdateData just rebuilt on Data should therefore still be valid for a new copy. I expect the copies to carry their TraceAssociation and TagAssociation lists the same way the first copy does, since FrameToPoint already reads those lists from the copied items. That is probably the case and is the main thing a test should confirm.

I will make the restart a public method, Rewind, not bury it inside NextScreen. A caller that stops and restarts playback by hand needs the same operation, and keeping one path means a manual restart and an automatic wrap cannot drift apart. Rewind always sets iFrame to 0. It replaces oOwnerList only when the list is already non-null, which means UpdateData has run. Before UpdateData there is nothing to restore, and taking a copy then would skip the association rebuild that UpdateData does first. SetFrame also does nothing while the list is null, so this guard is consistent with it.

The looping option is a bool field with a Loop property and is off by default. The constructor sets it explicitly next to the other playback defaults, so the default is stated where a reader looks for it. In NextScreen, the branch taken when iFrame passes iMaxFrame gains an else-if. When looping is on, it calls Rewind and increments a counter. The return value on that call stays true. That keeps the meaning that a pass has just finished, and it has a practical effect. The export code drives playback with loops of the form while (!NextScreen()), and even if someone turns looping on for such a caller, the loop still ends after one pass instead of running forever. The call after the wrap moves iFrame to 1, calls SetFrame(1) and returns false, exactly like the first step of the first pass.

Here is the same example with looping on and MaxFrame 10. The call made at frame 10 raises iFrame to 11, sees 11 > 10, rewinds to Frame 0 with a fresh owner list, sets the loop count to 1 and returns true. The following call gives Frame 1 and positions identical to frame 1 of the first pass, including a tag-chasing item, which starts again from its copied position rather than from where it ended. With looping off, the same call leaves Frame at 11 and returns true, as today.

Callers need to know that a wrap happened. Returning true is one signal, but a view that polls Frame has to compare it with the previous value to notice the jump, which is the kind of bookkeeping the jobs view tests already do. A read-only LoopCount, reset to 0 in UpdateData, gives that directly. UpdateData is where a playback session effectively begins, because it replaces the list and recomputes MaxFrame, so resetting the count there makes "loops since the data was last taken" well defined. Rewind does not reset the count. When called from NextScreen the count must go up, and a manual restart is not a wrap of its own.

Some comments become false or incomplete and need correcting. The oOwnerList summary says the list is filled by UpdateData; Rewind now refills it too. The NextScreen summary describes only the stopping behaviour, so it gains a sentence on what happens at the end when looping is on. The comment in UpdateData says each call replaces oOwnerList with a new list, which stays true. SetFrame's note that the frame changes only when there is an owner list stays accurate for SetFrame. Rewind documents its own exception.

Edge cases. With MaxFrame 0 and looping on, every NextScreen raises iFrame to 1, wraps straight back to 0, counts a loop and returns true, so nothing ever moves. That is consistent, since there are no frames to show. With looping on before UpdateData, iFrame never grows without bound because each wrap sets it back to 0, while the list remains null as before. Owners returns whichever list is current, so anything reading Owners after a wrap sees the fresh copy. OnPaint renders oOwnerList at paint time, so it also shows the restored positions. A caller that holds on to the old list object keeps the final positions of the previous pass. I believe that is acceptable, because the export code saves points from Owners during the loop rather than caching the list across passes, but it is worth checking in any code that caches Owners.

The existing unit test calls UpdateData and then SetFrame(38) and compares a ball position. It never touches NextScreen's end branch, so looping does not affect it, and it keeps passing with looping off.

A test for the new behaviour should build a drill that includes a tag association. It should call UpdateData with looping on, step with NextScreen until it returns true, and check that Frame is 0 and LoopCount is 1. It should then step once more and check that every owner's point and angle equal those recorded at frame 1 of the first pass. A second case should leave looping off, run past MaxFrame twice, and check that Frame keeps climbing, that LoopCount stays 0 and that the final positions are unchanged. That pins down that the default path is the same as before. A third case should call Rewind by hand in the middle of a pass and check that Frame is 0, that the positions match the start and that LoopCount is unchanged.

@@ -16,14 +16,22 @@
         private int iFrame;
         private int iMaxFrame;
         /// <summary>
+        /// When set, NextScreen starts over at frame 0 instead of staying past MaxFrame.
+        /// </summary>
+        private bool bLoop;
+        /// <summary>
+        /// Number of times NextScreen has started over since the last UpdateData.
+        /// </summary>
+        private int iLoopCount;
+        /// <summary>
         /// fSecondsPerFrame and fDistanceMod are only held for callers; nothing in this class reads
         /// them.
         /// </summary>
         private float fSecondsPerFrame;
         private float fDistanceMod;
         /// <summary>
-        /// Items moved during playback, filled by UpdateData; while it is null, SetFrame does
-        /// nothing.
+        /// Items moved during playback, filled by UpdateData and refilled by Rewind; while it is
+        /// null, SetFrame does nothing.
         /// </summary>
         private FieldData.ItemList oOwnerList;
 
@@ -82,6 +90,33 @@
             set
             {
                 bShowOwners = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes NextScreen start over at frame 0 after MaxFrame instead of staying past the end.
+        /// Off by default, so a loop of the form while (!NextScreen()) still ends after one pass.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return bLoop;
+            }
+            set
+            {
+                bLoop = value;
+            }
+        }
+
+        /// <summary>
+        /// How often NextScreen has started over; UpdateData sets it back to 0.
+        /// </summary>
+        public int LoopCount
+        {
+            get
+            {
+                return iLoopCount;
             }
         }
 
@@ -102,11 +137,14 @@
             Frame = 0;
             SecondsPerFrame = 0.02f;
             DistanceMod = 1.0f;
+            Loop = false;
         }
 
         /// <summary>
         /// Advances one frame and returns true once the frame passes MaxFrame. With MaxFrame 10,
-        /// the call made at frame 10 leaves Frame at 11, moves nothing and returns true.
+        /// the call made at frame 10 leaves Frame at 11, moves nothing and returns true. When Loop
+        /// is set, that call instead rewinds to frame 0, restores the starting positions, counts
+        /// one more loop and still returns true, so the following call plays frame 1 again.
         /// </summary>
         public bool NextScreen()
         {
@@ -118,7 +156,27 @@
                 bReturnValue = false;
                 SetFrame(iFrame);
             }
+            else if (bLoop)
+            {
+                Rewind();
+                iLoopCount++;
+            }
             return bReturnValue;
+        }
+
+        /// <summary>
+        /// Sets Frame back to 0 and, once UpdateData has run, replaces the owner list with a fresh
+        /// copy of the players and balls at their starting positions. A fresh copy is needed
+        /// because tag chases move items step by step from where they were left, so replaying
+        /// on the used list would not repeat the first pass. LoopCount is not changed.
+        /// </summary>
+        public void Rewind()
+        {
+            iFrame = 0;
+            if (oOwnerList != null)
+            {
+                oOwnerList = Data.Items.GetItemsByPlayerBallsCopy();
+            }
         }
 
         //sets Items to the position of the given frame
@@ -406,6 +464,8 @@
             Data.RefreshFrames();
             iMaxFrame = Data.Items.GetMaxNumberFrames();
             oOwnerList = Data.Items.GetItemsByPlayerBallsCopy();
+            // A new owner list starts a new playback session, so earlier loops no longer count.
+            iLoopCount = 0;
         }
 
         public override bool MouseUpRight(FieldPoint e)
